Putting a shootable hanging object back into its hanging or fallen look is unreliable if it happens mid-action. A load during the fall or fade leaves the old action running, so a restored object can drift or turn invisible. A save taken just after the killing hit records the object as not shot down. Restoring should end whatever was running, without reporting an action end, as respawn does, and give the same result at start, respawn and load, effects included: running while hanging, stopped when fallen. From the killing hit on, the object should count as shot down, and further hits should change nothing.

The object has two resting looks, hanging and fallen, and two pieces of code that build the hanging one. OnRespawn does it by hand: colliders, State, alpha, position, idle animation, effects. SetState does nearly the same for false and builds the fallen look for true. They have drifted apart in two ways that matter: OnRespawn calls StopAllCoroutines and plays every entry in Effects, while SetState does neither. So the quality of a reset depends on which door it comes through.

The missing stop is the worse of the two. SetState writes alpha 1 and puts FallingVisual back at OriginalPosition, but a coroutine started earlier knows nothing about that. The fade keeps its own local alpha and writes it back on every fixed step. The fall, started from BreakOff, probably does the equivalent to the position.

Take a fade whose local alpha is 0.6 and whose change per step is 0.01 when SetState(false) runs. Today the visual goes to 1.0, the next step writes 0.59, and the loop carries on down until the closing line writes 0.0. The result is an invisible object with its chain colliders enabled and State at Idle. With the fade stopped first, alpha is written as 1.0 and nothing touches it afterwards.

There is a similar hole between the killing hit and the moment the chain gives way. The hit sets State to ChainHit and plays a non-looping animation, whose "break" event calls BreakOff. OnSpineEvent calls it whatever State is. If SetState(true) arrives in that gap, the hit animation is not replaced, so the event can still come and start a full fall, damage collider included, on an object that is already meant to be fallen.

Saving in the same gap is wrong as well. GetSerializationData copies Fallen into ShotDown, and Fallen is probably raised only once the fall begins. With health at 0 and State at ChainHit, the data therefore says ShotDown false with Health 0, which describes a hanging object with no health left. The new expression gives ShotDown true with Health 0 for the same moment. An untouched object in Idle still saves false, and a fallen one still saves true.

My approach is to make SetState the single place that restores a look, and let OnRespawn use it. The alternative is to copy the stop and the effects loop into SetState and leave both bodies standing, but that keeps the duplication that let them diverge. OnRespawn then keeps only what is really about respawning: leaving the battle, stopping coroutines, and forwarding the event to children after the reset.

For the stop itself, the obvious borrowing is StopAllCoroutines, but SetState also runs at start and on load, when the base class may have coroutines of its own on this component. Killing those would be a new side effect. I prefer to remember the one coroutine that belongs to the fall sequence and stop only that. OnRespawn keeps its wider StopAllCoroutines call, because that is what respawn does now and I have no reason to narrow it.

I keep the IEnumerator itself as the handle, since Unity can stop a coroutine by the same enumerator it was started with. It is stored before StartCoroutine is called, which matters because the fade runs its first stretch immediately, including OnActionEnd, before control returns. Starting a step also stops the previous one, so a second BreakOff during a fall no longer leaves two coroutines working on the same visual.

That immediate first stretch affects the Impact case too. At present State becomes Fallen after the fade has been started, so a handler on OnActionEnd that resets the object would have its Idle overwritten. Setting State first removes that. Whether Unity honours a stop asked for during a coroutine's very first run still has to be checked in the engine; I do not want to lean on it beyond the ordering.

For the "break" event, I put the condition in OnSpineEvent and not in BreakOff. BreakOff is public, and somebody may call it directly to drop the object without a hit; refusing that would change its contract. The event, on the other hand, only makes sense as the end of a killing hit, so accepting it only in ChainHit is exact. A stray "break" in any other state is ignored.

OnHealthChange needs the same view of that gap. Its condition lets a second report of zero health through while State is ChainHit, which restarts the hit animation and may switch its side. For example, a hit from the right followed by one with x of -1 before the break turns HitRight to false and starts the left animation from the beginning. With ChainHit in the condition, the second report does nothing and the right-hand sequence finishes. Hits that leave health above 0 are ignored as before.

Effects are the visible change for ordinary play. Hanging through SetState now plays them, and fallen stops them, also at level start. Calling Play on a particle system that is already playing should leave it running, so a normal start ought to look the same. An object that begins or loads as fallen no longer emits effects around an invisible visual, which matches the end of a real fall, where FadeObject stops them. A system deliberately left off at start would now be turned on, but respawn already turns it on.

An interrupted fall will not invoke OnActionEnd, because the fade that reports it never starts. That is already the outcome when a respawn cuts a fall short, and a load that replaces the scene's state probably resets whoever is waiting. Inventing a report from SetState would be worse, since the call at start would have to be told apart. Signatures stay as they are: breakable platforms hold a reference to this class and an event context takes one in its constructor, and neither has to change.

Tests should call SetState(false) halfway through a fall and halfway through a fade, wait well beyond the remaining time, and check position, alpha 1 and enabled chain colliders. Another should call SetState(true) during the hit animation and check that the damage collider stays off when the event fires. A third should save between hit and break and expect ShotDown true. Finally, respawn and SetState(false) from the same fallen object should end with the same colliders, alpha, position and playing effects.

@@ -5,8 +5,8 @@
  * a breakable platform. When the impact animation completes, a fade-out starts and the end of the
  * action is reported. While the object falls, its damage collider is enabled and area-enter events
  * damage actors below it. The Fallen flag and the private State value are shared by all these
- * steps, and SetState, OnRespawn and the serialization methods rebuild visuals and colliders from
- * that flag.
+ * steps. SetState is the only place that rebuilds visuals, colliders and effects from that flag. It
+ * ends a running fall or fade first, and Start, OnRespawn and the serialization methods all use it.
  */
 using UnityEngine;
 using System;
@@ -113,6 +113,11 @@
     /// Counts idle completions during a battle so that the highlight plays on every second one.
     /// </summary>
     private int HighlightCounter = 0;
+    /// <summary>
+    /// The fall or fade coroutine started last, kept so that SetState can stop it without touching
+    /// other coroutines on this object. It may already have finished.
+    /// </summary>
+    private IEnumerator RunningStep;
 
     public override void Start()
     {
@@ -145,7 +150,12 @@
         switch(e.ToString())
         {
             case "break":
-                BreakOff();
+                // Only a killing hit leads to a fall. If the object was restored while the hit
+                // animation was playing, its late event must not start one.
+                if (State == ShootableObjectState.ChainHit)
+                {
+                    BreakOff();
+                }
                 break;
         }
     }
@@ -174,23 +184,11 @@
 
     private void OnRespawn(EventContextBase context)
     {
-        Fallen = false;
-        DamageCollider.enabled = false;
         InBattleArena = false;
-        State = ShootableObjectState.Idle;
-        for (int i = 0; i < ChainCollider.Length; i++)
-        {
-            ChainCollider[i].enabled = true;
-        }
-        // Stops any fall or fade that is running so it cannot move or hide the object after the
-        // reset.
+        // Respawn ends every coroutine on this object, not only the fall or fade that SetState
+        // stops.
         StopAllCoroutines();
-        for (int i = 0; i < Effects.Count; i++)
-            Effects[i].Play();
-        FallingVisual.Skeleton.SetColor(new Color(FallingVisual.Skeleton.GetColor().r, FallingVisual.Skeleton.GetColor().g, FallingVisual.Skeleton.GetColor().b, 1.0f));
-        LoseChainVisual.gameObject.SetActive(false);
-        FallingVisual.transform.position = OriginalPosition;
-        FallingVisual.AnimationState.SetAnimation(0, Animations.Idle, true);
+        SetState(false);
         // Forwards the respawn to child systems once this object has reset itself.
         NotifyChildren<RespawnStartsEvent>(context);
     }
@@ -225,8 +223,8 @@
     {
         HealthChangesContext parsedContext = context as HealthChangesContext;
         // Acts only while the object still hangs and health has dropped to zero or below; fallen
-        // objects and hits it survives are ignored.
-        if(!(Fallen || parsedContext.CurrentHealth > 0))
+        // objects, objects already breaking off and hits it survives are ignored.
+        if(!(Fallen || State == ShootableObjectState.ChainHit || parsedContext.CurrentHealth > 0))
         {
             string animationName = Animations.Hit;
             // A positive x direction picks the right-side animation; zero or a negative value
@@ -246,10 +244,7 @@
             State = ShootableObjectState.ChainHit;
             FallingVisual.AnimationState.SetAnimation(0, animationName, false);
             // Chain colliders are turned off so the object cannot be hit again while it falls.
-            for(int i = 0; i < ChainCollider.Length; i++)
-            {
-                ChainCollider[i].enabled = false;
-            }
+            SetChainColliders(false);
         }
     }
     public void OnDrawGizmosSelected()
@@ -281,7 +276,7 @@
         LoseChainVisual.AnimationState.SetAnimation(0, chainAnimationName, false);
         FallingVisual.AnimationState.SetAnimation(0, animationName, true);
         DamageCollider.enabled = true;
-        StartCoroutine(MoveObject());
+        StartStep(MoveObject());
     }
 
     /// <summary>
@@ -298,14 +293,19 @@
         health.Damage(damage, origin, type, false);
     }
     /// <summary>
-    /// Sets the fallen or hanging look without playing the fall. Hanging returns the visual to
-    /// OriginalPosition with full alpha and enables the chain colliders; fallen hides the visual
-    /// with alpha 0 and plays the chain idle animation.
+    /// Sets the fallen or hanging look without playing the fall, and ends a fall or fade that is
+    /// still running; OnActionEnd is not invoked for an action ended this way. Hanging returns the
+    /// visual to OriginalPosition with full alpha, enables the chain colliders and plays the
+    /// effects; fallen hides the visual with alpha 0, plays the chain idle animation and stops the
+    /// effects.
     /// </summary>
     public void SetState(bool state)
     {
-        // Turned off in both cases, because in the shown code the damage collider is on only from
-        // BreakOff until landing.
+        // Comes first so that no later step of an earlier action can move or hide the object
+        // after it has been restored.
+        StopRunningStep();
+        // Turned off in both cases, because the damage collider is on only from BreakOff until
+        // landing.
         DamageCollider.enabled = false;
         Fallen = state;
         if(Fallen)
@@ -313,23 +313,67 @@
             State = ShootableObjectState.Fallen;
             LoseChainVisual.AnimationState.SetAnimation(0, Animations.ChainIdle, true);
             LoseChainVisual.gameObject.SetActive(true);
-            FallingVisual.Skeleton.SetColor(new Color(FallingVisual.Skeleton.GetColor().r, FallingVisual.Skeleton.GetColor().g, FallingVisual.Skeleton.GetColor().b, 0.0f));
-            for (int i = 0; i < ChainCollider.Length; i++)
-            {
-                ChainCollider[i].enabled = false;
-            }
+            SetVisualAlpha(0.0f);
         }
         else
         {
             State = ShootableObjectState.Idle;
             LoseChainVisual.gameObject.SetActive(false);
-            FallingVisual.Skeleton.SetColor(new Color(FallingVisual.Skeleton.GetColor().r, FallingVisual.Skeleton.GetColor().g, FallingVisual.Skeleton.GetColor().b, 1.0f));
+            SetVisualAlpha(1.0f);
             FallingVisual.AnimationState.SetAnimation(0, Animations.Idle, true);
-            for (int i = 0; i < ChainCollider.Length; i++)
-            {
-                ChainCollider[i].enabled = true;
-            }
             FallingVisual.transform.position = OriginalPosition;
+        }
+        SetChainColliders(!Fallen);
+        SetEffects(!Fallen);
+    }
+
+    /// <summary>
+    /// Starts the fall or fade coroutine and remembers it, ending the previous one if it still
+    /// runs.
+    /// </summary>
+    private void StartStep(IEnumerator step)
+    {
+        StopRunningStep();
+        // Stored before the start, because a coroutine runs up to its first yield at once.
+        RunningStep = step;
+        StartCoroutine(step);
+    }
+
+    private void StopRunningStep()
+    {
+        if (RunningStep != null)
+        {
+            StopCoroutine(RunningStep);
+            RunningStep = null;
+        }
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the falling visual and keeps its colour.
+    /// </summary>
+    private void SetVisualAlpha(float alpha)
+    {
+        Color color = FallingVisual.Skeleton.GetColor();
+        color.a = alpha;
+        FallingVisual.Skeleton.SetColor(color);
+    }
+
+    private void SetChainColliders(bool active)
+    {
+        for (int i = 0; i < ChainCollider.Length; i++)
+        {
+            ChainCollider[i].enabled = active;
+        }
+    }
+
+    private void SetEffects(bool playing)
+    {
+        for (int i = 0; i < Effects.Count; i++)
+        {
+            if (playing)
+                Effects[i].Play();
+            else
+                Effects[i].Stop();
         }
     }
 
@@ -441,8 +485,10 @@
             case ShootableObjectState.Impact:
                 // The end of the impact animation starts the fade; State becomes Fallen so that
                 // later completions do nothing.
-                StartCoroutine(FadeObject());
+                // Set before the fade starts, because FadeObject invokes OnActionEnd at once and a
+                // reset made there must not be overwritten.
                 State = ShootableObjectState.Fallen;
+                StartStep(FadeObject());
                 break;
         }
     }
@@ -454,7 +500,9 @@
     public SerializationDataBase GetSerializationData()
     {
         ShootableObjectData data = new ShootableObjectData(SerializationTag);
-        data.ShotDown = Fallen;
+        // After the killing hit the object counts as shot down even while it still hangs, so it is
+        // never saved as hanging without health.
+        data.ShotDown = Fallen || State == ShootableObjectState.ChainHit;
         Health hp = GetComponentInChildren<Health>();
         data.Health = hp.currentHealth;
         return data;
@@ -536,8 +584,7 @@
     /// </summary>
     public IEnumerator FadeObject()
     {
-        for (int i = 0; i < Effects.Count; i++)
-            Effects[i].Stop();
+        SetEffects(false);
         NotifyChildren<ItemBrokenEvent>(new EventContextBase(this));
         if (OnActionEnd != null)
             OnActionEnd(null);
@@ -550,9 +597,9 @@
             yield return new WaitForFixedUpdate();
             float change = delta * Timeline.fixedDeltaTime;
             alpha -= change;
-            FallingVisual.Skeleton.SetColor(new Color(FallingVisual.Skeleton.GetColor().r, FallingVisual.Skeleton.GetColor().g, FallingVisual.Skeleton.GetColor().b, alpha));
+            SetVisualAlpha(alpha);
         }
         // The loop can end slightly below zero, so alpha is then set to exactly 0.
-        FallingVisual.Skeleton.SetColor(new Color(FallingVisual.Skeleton.GetColor().r, FallingVisual.Skeleton.GetColor().g, FallingVisual.Skeleton.GetColor().b, 0.0f));
+        SetVisualAlpha(0.0f);
     }
 }
